The investor type control mixes up showing a scenario and changing it. Loading a scenario can overwrite its product variant and Anlageform and reset the pension product defaults, although nobody has chosen anything. When the user does switch between security-oriented and return-oriented, the hint text and scale image stay on the old type, so the explanation contradicts the selected button. Showing a scenario should leave it untouched, pension product defaults included, and the hint and image should always match the selected button. What a user's own choice writes to the scenario must stay as it is.

Both problems come from one event. rdbSicherheit raises CheckedChanged whenever its Checked value changes, whether a person clicks or fillGUI assigns it. The existing comment in fillGUI even says so: the szenario field is set first because changing rdbSicherheit.Checked raises the handler. That ordering avoids working on a missing or stale scenario, but it also means that the handler writes straight into the scenario that is only meant to be shown.

Take a control that last showed a security-oriented customer, so rdbSicherheit is checked, and then load a scenario whose variant is something other than GARANTIERT_MIT_ZINSCHANCE. Today the else branch sets rdbSicherheit.Checked to false, the handler runs, and the scenario gets the fund-linked form with surplus participation, followed by setRentenprodukteDefaultProduktVariante(false, false). The comment in that branch says any other variant is shown as return-oriented, so there are probably variants besides the one the handler writes, and such a value is lost just by being looked at. With the new lines the same load unchecks the button, the handler returns at once, and variant, Anlageform and product defaults stay as they were.

The opposite direction is milder but has the same fault. If the button is unchecked and a scenario with GARANTIERT_MIT_ZINSCHANCE is loaded, the handler writes that same variant again, yet it also sets Anlageform.Garantiert and resets the product defaults. Whether any of this happens depends on which button was checked before, so the same scenario can come out changed or unchanged according to what was on screen earlier. That makes it worth stopping at the source.

The second problem is the mirror image. The hint text and scale image are assigned only in fillGUI, next to the radio buttons. Start from a security-oriented scenario: lblHinweis begins with 'sicherheitsorientiert' and the picture is Waage_links.png. When the user picks the other button, the handler updates the scenario, but label and picture keep describing the security-oriented type until something fills the control again. Afterwards the same click gives the 'renditeorientiert' text and Waage_rechts.png immediately.

For the first problem I use a private flag, guiWirdGefuellt, that is true only while fillGUI assigns the two buttons, and the handler returns early when it is set. Detaching the handler and attaching it again would also work, but it would repeat wiring that probably lives in the designer part of the class, and a mistake there could leave the handler attached twice or not at all. Comparing old and new values inside the handler would not help, because it cannot tell a click from an assignment. I reset the flag in a finally block, since a flag left on after an exception would silently swallow every later choice.

For the second problem I move the choice of text and image into one method, zeigeHinweis, which takes the investor type as a bool. Both fillGUI and the handler call it. Calling fillGUI from the handler would be shorter, but it would fetch the scenario again and assign the buttons in the middle of their own change event. Passing the bool keeps the display step free of any reading or writing of the scenario. The two long German texts and the image names stay exactly as they are.

In fillGUI the comparison with GARANTIERT_MIT_ZINSCHANCE becomes a local value that drives both buttons and the hint, so these cannot drift apart. The rule that every other variant counts as return-oriented stays, and its comment moves to that comparison. In the handler the checked state is read once before the branch and reused for the hint at the end, after the scenario has been written. The header comment, the comment on the szenario field and the handler summary each need adjusting, because they describe the display and the write-back as they work today.

One consequence deserves attention. A scenario whose Anlageform does not fit its variant is sometimes brought into line today simply by being shown, and that no longer happens. Produktempfehlung creates this control and calls setData on it, which probably ends in fillGUI. It still has to be checked that nothing after that call counts on the product defaults having been reset. I would not preserve that effect here, since it only occurs when the button happens to change.

A test should load a security-oriented scenario and then one with a different variant, and assert that variant and Anlageform of the second are unchanged. It should repeat this in the reverse order. Another case should change rdbSicherheit after loading and check that the scenario takes on the chosen type and that lblHinweis switches along with it, in both directions. That last case also proves that the flag is off again once fillGUI has finished.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits the current customer's investor type as a choice between security-oriented and
  * return-oriented. fillGUI reads the product variant from the scenario's Versorgungsluecke and
- * sets the radio buttons, hint text and scale image. The rdbSicherheit CheckedChanged handler
- * writes the choice back as product variant and Anlageform. fillGUI must run before that handler,
- * since it sets the szenario field the handler uses.
+ * sets the radio buttons, hint text and scale image; it never writes to the scenario. The
+ * rdbSicherheit CheckedChanged handler writes the user's choice back as product variant and
+ * Anlageform and updates hint text and image to match. fillGUI must run before the user can
+ * choose, since it sets the szenario field the handler uses.
  */
 using System;
 using Infragistics.Win;
@@ -26,6 +27,10 @@
     {
         private ZenveLin szenario;
 
+        // True while fillGUI sets the radio buttons, so that the CheckedChanged handler can tell
+        // this apart from a choice made by the user.
+        private bool guiWirdGefuellt = false;
+
         public ctrlAnlegertypOBVARA()
         {
             InitializeComponent();
@@ -38,23 +43,40 @@
 
         public override void fillGUI()
         {
-            // Kept in a field so the CheckedChanged handler writes to the same scenario. It is set
-            // before the radio buttons change because changing rdbSicherheit.Checked below raises
-            // that handler.
+            // Kept in a field so the CheckedChanged handler writes to the same scenario.
             szenario = ((ZenveLin)this.Kunde.getSzenario());
 
-            if (( szenario).getVersorgungsluecke().getProduktVariante() == ProduktVariante.GARANTIERT_MIT_ZINSCHANCE)
+            // Any variant other than GARANTIERT_MIT_ZINSCHANCE is shown as return-oriented.
+            bool sicherheitsorientiert = szenario.getVersorgungsluecke().getProduktVariante() == ProduktVariante.GARANTIERT_MIT_ZINSCHANCE;
+
+            // Changing rdbSicherheit.Checked raises the CheckedChanged handler, which must not
+            // write to the scenario here.
+            guiWirdGefuellt = true;
+            try
             {
-                rdbSicherheit.Checked = true;
-                rdbRendite.Checked = false;
+                rdbSicherheit.Checked = sicherheitsorientiert;
+                rdbRendite.Checked = !sicherheitsorientiert;
+            }
+            finally
+            {
+                guiWirdGefuellt = false;
+            }
+
+            zeigeHinweis(sicherheitsorientiert);
+        }
+
+        /// <summary>
+        /// Shows the hint text and scale image that belong to the given investor type.
+        /// </summary>
+        private void zeigeHinweis(bool sicherheitsorientiert)
+        {
+            if (sicherheitsorientiert)
+            {
                 lblHinweis.Text = "'sicherheitsorientiert': Sie akzeptieren minimale Schwankungen beim Wert Ihrer Anlage, d.h. Sie erwarten kontinuierliche positive Verzinsung, auch wenn sie nur sehr gering ist.";
                 pictureBox1.Image = ResourceHelper.getResourceImage("Waage_links.png");
             }
             else
             {
-                // Any variant other than GARANTIERT_MIT_ZINSCHANCE is shown as return-oriented.
-                rdbSicherheit.Checked = false;
-                rdbRendite.Checked = true;
                 lblHinweis.Text = "'renditeorientiert': Sie nehmen starke Schwankungen hin, (d.h. der Wert Ihrer Geldanlage kann zeitweise weit unter dem Betrag liegen, zu dem Sie diese erworben haben), um dafür langfristig unter Umständen eine wesentlich höhere Rendite zu erzielen.";
                 pictureBox1.Image = ResourceHelper.getResourceImage("Waage_rechts.png");
             }
@@ -62,11 +84,19 @@
 
         /// <summary>
         /// Only rdbSicherheit is wired to this handler, so it covers both choices: checked maps to
-        /// guaranteed, and unchecked maps to fund-linked with surplus participation.
+        /// guaranteed, and unchecked maps to fund-linked with surplus participation. It does
+        /// nothing while fillGUI sets the buttons.
         /// </summary>
         private void rdbSicherheit_CheckedChanged(object sender, EventArgs e)
         {
-            if ((sender as RadioButton).Checked)
+            if (guiWirdGefuellt)
+            {
+                return;
+            }
+
+            bool sicherheitsorientiert = (sender as RadioButton).Checked;
+
+            if (sicherheitsorientiert)
             {
                 this.szenario.getVersorgungsluecke().setProduktVariante(ProduktVariante.GARANTIERT_MIT_ZINSCHANCE);
                 this.szenario.getVersorgungsluecke().setAnlageform(Anlageform.Garantiert);
@@ -80,6 +110,8 @@
             }
 
             szenario.setRentenprodukteDefaultProduktVariante(false, false);
+
+            zeigeHinweis(sicherheitsorientiert);
         }
 
      }
